Several waits in the user action tests give up silently when their time runs out. The test then carries on with whatever state it has, so a failure shows up later as something unrelated, or not at all: an uploaded log package that stays empty still passes. When a wait for the SAML relay port, the log package or the profile configuration pushes runs out of time, the test should fail at that wait and say what was there instead. A failed run should be understandable from its message alone. Waits that succeed behave as they do today.

The waits I care about share one shape: a loop that ends either because its condition holds or because the deadline passes, with nothing afterwards to tell the two apart. The statements that follow assume success. So a timeout is reported, if at all, by whichever later statement first trips over the missing state, and the useful evidence is gone by then.

The log package wait is the worst of them, because it can hide a failure outright. The loop looks for a zip matching `support-host-*.zip` with a length above zero, but the `Assert.Single` after it only counts matching files. Suppose the folder holds one file, support-host-1.zip, of 0 bytes. Today the loop spins for 60 seconds, gives up, and `Assert.Single` finds exactly one file and passes. If the folder was never created, `Directory.GetFiles` throws a `DirectoryNotFoundException`, which at least fails but says nothing about a wait having expired.

I give the loop's condition a name, `Uploaded`, and assert the same condition once the loop ends. The empty zip then fails with "No log package with content arrived within 60 seconds:" followed by the folder and "holds support-host-1.zip (0 bytes)". A missing folder reads "does not exist" instead, and an existing folder without files reads "holds no files". The listing can point at different faults: nothing was uploaded, something was stored under another name, or the upload broke off. `Assert.Single` stays where it is, since it still guards against a second package.

The SAML wait searches the UI log for `relayPort=` and digits for up to 30 seconds. If nothing matches, `relay` is a failed match whose groups are empty, and the test still goes on to create an `HttpClient` and hit the relay. The address probably takes its port from that match, so the result would be a connection error that never mentions the relay's log line. Asserting `relay.Success` right after the loop stops it there. I keep the text of the last search in `log` rather than calling `ui.Log()` again, so the message shows exactly what the pattern failed to match and not a log that has moved on since.

A whole UI log is too much for an assertion message, so `Tail` keeps the last 40 lines; a log of three lines comes through whole. Forty is a judgement: the relay starts late in the test, so whatever went wrong with it is most likely near the end. If that proves too short, the count is a parameter.

In the profile configuration test, `ProcessUntil` pumps `logic.Process()` for up to 10 seconds and then simply returns. I put the check inside that helper rather than after each use, so that no caller can forget it. The message gives `action.Processing`, the number of pending actions and the contents of `applied`. If the first apply hangs, it would read processing=True, pending=1, applied=[], which separates a stuck apply from a second push that was lost. The earlier wait on `firstStarted` already asserts, but a bare `Assert.True` only reports that it got false, so I give it a sentence of its own.

I considered one shared polling helper for all three loops. They differ in interval, limit and what they do between checks, and the part worth having is the state each one reports, which differs too. A common helper would need a callback for the description and would save very little. Throwing a `TimeoutException` was another option, but the file states its expectations through `Assert`, and `Assert.True` with a message is enough.

The messages are built even when the check passes. That costs one folder listing, one split of the log and a short join, which is negligible beside waits measured in seconds. On the successful path the intervals and limits are unchanged, and each condition is merely evaluated once more after its loop. These are tests themselves, so I add no tests for the two small formatting helpers; what matters is that an expired wait can no longer pass for a finished one.

@@ -40,6 +40,25 @@
     private static string Id(JsonElement action) => action.GetProperty("id").GetString();
 
     /// <summary>
+    /// Returns the last lines of a log for a failure message, so the lines that matter are not
+    /// buried under the whole session.
+    /// </summary>
+    private static string Tail(string log, int count = 40) => string.Join('\n', log.Split('\n').TakeLast(count));
+
+    /// <summary>
+    /// Names each file in the folder with its size for a failure message, and tells a folder that
+    /// was never created from one that stayed empty.
+    /// </summary>
+    private static string Contents(string folder)
+    {
+        if (!Directory.Exists(folder)) return $"{folder} does not exist";
+        var files = new DirectoryInfo(folder).GetFiles();
+        return files.Length == 0
+            ? $"{folder} holds no files"
+            : $"{folder} holds " + string.Join(", ", files.Select(file => $"{file.Name} ({file.Length} bytes)"));
+    }
+
+    /// <summary>
     /// Computes the current TOTP code for the secret the controller shows at MFA login; the time
     /// step is Unix seconds divided by 30, so second 95 falls in step 3.
     /// </summary>
@@ -85,7 +104,11 @@
         // Polls the UI log for up to 30 seconds until the SAML relay has logged its local port.
         var deadline = DateTime.UtcNow.AddSeconds(30);
         Match relay;
-        while (!(relay = Regex.Match(ui.Log(), @"relayPort=(\d+)")).Success && DateTime.UtcNow < deadline) Thread.Sleep(200);
+        string log;
+        while (!(relay = Regex.Match(log = ui.Log(), @"relayPort=(\d+)")).Success && DateTime.UtcNow < deadline) Thread.Sleep(200);
+        // Without a port the request below could only fail with an unrelated connection error, so
+        // the log that was searched last is reported here instead.
+        Assert.True(relay.Success, $"The SAML relay logged no port within 30 seconds. The UI log ends with:\n{Tail(log)}");
 
         using var http = new System.Net.Http.HttpClient();
         // Hits the relay's /saml path without any SAML response, so the remedy ends without a
@@ -174,8 +197,12 @@
         // Polls for up to 60 seconds until a non-empty zip named after the given host exists; then
         // exactly one such file must be there.
         var deadline = DateTime.UtcNow.AddSeconds(60);
-        while (!(Directory.Exists(logs) && Directory.GetFiles(logs, "support-host-*.zip").Any(f => new FileInfo(f).Length > 0)) && DateTime.UtcNow < deadline)
+        bool Uploaded() => Directory.Exists(logs) && Directory.GetFiles(logs, "support-host-*.zip").Any(f => new FileInfo(f).Length > 0);
+        while (!Uploaded() && DateTime.UtcNow < deadline)
             Thread.Sleep(500);
+        // An empty zip would satisfy the count below, so running out of time has to fail here,
+        // together with what the folder holds.
+        Assert.True(Uploaded(), $"No log package with content arrived within 60 seconds: {Contents(logs)}.");
         Assert.Single(Directory.GetFiles(logs, "support-host-*.zip"));
     }
 
@@ -276,7 +303,8 @@
         // completed.
         logic.Consume(new ProfileConfigurationUpdateConsumable(async () => { firstStarted.SetResult(); await firstApplying.Task; applied.Add("first"); }));
         var action = (ProfileConfigurationUpdateAction)Assert.Single(center.GetPendingConsumerActions());
-        // Pumps Process every 10 ms until the condition holds or 10 seconds pass.
+        // Pumps Process every 10 ms until the condition holds; after 10 seconds without it the test
+        // fails here and tells how far the pushes got.
         void ProcessUntil(Func<bool> done)
         {
             var deadline = DateTime.UtcNow.AddSeconds(10);
@@ -285,13 +313,17 @@
                 logic.Process();
                 Thread.Sleep(10);
             }
+            Assert.True(done(), "The profile configuration update did not get there within 10 seconds: " +
+                                $"processing={action.Processing}, pending={center.GetPendingConsumerActions().Count}, " +
+                                $"applied=[{string.Join(", ", applied)}].");
         }
 
         // Submitting and then processing once starts the first apply, which the wait below
         // confirms.
         action.Submit();
         logic.Process();
-        Assert.True(firstStarted.Task.Wait(TimeSpan.FromSeconds(10)));
+        Assert.True(firstStarted.Task.Wait(TimeSpan.FromSeconds(10)),
+            "The first profile configuration push did not start to apply within 10 seconds of the submit.");
         // The second push arrives while the first is still being applied.
         logic.Consume(new ProfileConfigurationUpdateConsumable(() => { applied.Add("second"); return Task.CompletedTask; }));
         firstApplying.SetResult();
